When a remote service tells us to back off for a while, the throttler cannot hold calls for that time; it only takes a new rate. Callers need to suspend all calls for a given number of milliseconds, even with no rate limit, and then carry on at the configured rate.

The only thing that can be changed on a live throttler is its rate, through ResizeRate(maxPerPeriod, periodMilliseconds). A request to stay away for a while is not a rate, and neither argument expresses it. The payments service client already shows the strain: it passes a retry-after time to ResizeRate as the number of calls per period. With a value of 30 and a period of 1000, that allows thirty calls a second instead of causing a break.

I want a separate PauseFor(milliseconds) that leaves the rate alone. Shrinking the rate for a time would make the caller remember the old numbers and restore them, and a limit of 0 means unlimited, so it cannot stand for "stop". The pause is therefore one moment in time, _pausedUntil, which starts at DateTime.MinValue and so holds nobody up until someone asks. WaitIfTooFast has to look at it before the `_maxPerPeriod == 0` return, because an unlimited throttler must honour a pause too. Today such a call returns at once; after PauseFor(30000) it sleeps for roughly the 30 seconds that are left and then returns.

The wait sits under the same lock as the rest, so other threads queue behind the sleeper. Thread.Sleep works in whole milliseconds and can come back slightly early, so the remaining time is checked again in a loop. The end of the pause is worked out before taking the lock, so time spent queueing for it does not lengthen the break. A call already past the pause check still goes ahead, which I accept and state in the comment. If two pauses overlap, the later end wins: PauseFor(5000) followed at once by PauseFor(1000) still holds calls for about five seconds. Zero or a negative value gives an end that is already reached, so nothing waits.

Tests should pin down that a call after PauseFor(200) takes at least about 200 ms on both a limited and an unlimited throttler, that a shorter second pause does not cut the first short, and that a call after the pause has run out is not held up by it. The service client can move to the new method separately, once it is checked which unit its retry-after value is in.

@@ -20,6 +20,8 @@
 		/// </summary>
 		int _tolleranceMilliseconds = 3;
 		FixedSizeQueue<DateTime> _times;
+		/// <summary>No call goes ahead before this time (UTC). In the past when there is no pause.</summary>
+		DateTime _pausedUntil = DateTime.MinValue;
 		readonly object _sync = new object();
 
 		/// <param name="maxPerPeriod">Number of calls allowed during each timeperiod. 0 = unlimited</param>
@@ -41,6 +43,12 @@
 			// Held across the check, the wait and the enqueue, so calls from all threads together keep the rate.
 			lock (_sync)
 			{
+				// A pause holds up every call, even when the rate is unlimited. Sleep may return a
+				// little early, so the time left is checked again.
+				TimeSpan pauseLeft;
+				while ((pauseLeft = _pausedUntil - DateTime.UtcNow) > TimeSpan.Zero)
+					Thread.Sleep(pauseLeft);
+
 				// A limit of zero means unlimited, and in that case no time queue exists. Read under
 				// the lock, as ResizeRate may drop the queue while this call waits for it.
 				if (_maxPerPeriod == 0) return;
@@ -74,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Use when the other system asks for a break. Holds up further calls for the given time and
+		/// leaves the rate as it is. A call already waiting for its turn in the rate may still go
+		/// ahead, and a shorter pause never cuts a longer one short.
+		/// </summary>
+		public void PauseFor(int milliseconds)
+		{
+			// Counted from the request, not from when the lock comes free.
+			DateTime until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			lock (_sync)
+			{
+				if (until > _pausedUntil) _pausedUntil = until;
+			}
+		}
+
+		/// <summary>
 		/// Use when the number of calls per period changes
 		/// </summary>
 		public void ResizeRate(int maxPerPeriod, int periodMilliseconds)
